Stored values are tied to the base seed they were encrypted with, and there is no supported way to move them to a new one. Today a caller has to decrypt each value and encrypt it again, which needs the original per-record seed string just to keep the record's seed the same. We want a single operation that takes an encrypted value, its current base seed and a new base seed, and returns a value readable with the new base seed, keeping the per-record seed. Failure should give false and an empty string; null arguments should throw. Existing encryption, decryption and the stored format must stay as they are.

The class is meant for values at rest, in configuration files or database columns, and the base seed is the part of the key that many such values share. Anyone who wants to change that base seed has to touch every stored value, and the public surface offers only encrypting from plaintext and decrypting back to it. The class remarks tell people to keep the seed strings, but say nothing about what to do when the base seed itself has to change.

The awkward part is the per-record seed. TryEncrypt accepts it as a string and immediately hashes it with SHA-256 into seedBytes, and only that hash goes into the key material, after the base-seed hash. TryDecrypt takes no seed string at all, just the encrypted value and the base seed. So a caller can read a value without knowing its seed string, but cannot write it back under another base seed with the same seed unless that string is still at hand.

Take the password "pw" encrypted with seed "row-1" and base seed "A", to be moved to base seed "B". With the present methods, a caller who has lost "row-1" can get "pw" back, but then has to supply some seed to TryEncrypt. Passing an empty string makes seedBytes the hash of the empty string, and passing the hex of the old hash makes it a hash of a hash. Either result can be read with "B", yet the record no longer carries the hash of "row-1".

What is needed is an encryption path that starts from the seed hash instead of the seed string. I split TryEncrypt at the point where its arguments have been checked: the public method hashes the seed and passes the result to a private TryEncryptCore, which holds the existing steps from the base-seed key onward. The derivation itself does not move. The base-seed hash still goes first and the seed hash second, which the comment there says TryDecrypt depends on. The step comments are renumbered because hashing the seed is no longer one of the steps in that body.

On top of that sits TryChangeBaseSeed. It decrypts with the current base seed, takes the seed hash from the front of the stored value, and calls TryEncryptCore with the new base seed. For the example, the first 64 hex characters, which are the hash of "row-1", are the same before and after, and TryDecrypt with "B" gives "pw". This relies on the output starting with the seed hash, so I want to check that against the place where the encrypted string is put together.

I considered an extra TryEncrypt overload that takes a hash, leaving callers to combine it with TryDecrypt themselves. That would make every caller cut the hash out of the stored string and so know the layout, which belongs inside this class. It would also be easy to hand a plain seed to the wrong overload. A private core keeps the hash an internal detail, and the public operation is named after what somebody actually wants to do.

The seed hash is read with the same HexStringToBytes helper instead of by slicing the string. That helper rounds an odd length down, so 7 characters are treated as 6, and I would rather have one notion of what the bytes are than two. The slice only happens after TryDecrypt has returned true, so a value too short to hold a hash should already have been refused; a test with a short value should confirm that. The length sits in a private constant of 32, matching the 32-byte hash that the key material comment describes.

Failure follows the convention the other two methods use. If the current base seed is wrong or the value is damaged, TryDecrypt returns false, and the new method sets its output to an empty string and returns false, so a caller can leave the stored value alone. All three arguments are checked for null at the start, so a missing new base seed throws before any decryption takes place. Passing the same base seed twice is allowed and simply encrypts the value again.

Existing callers should notice nothing. ConnectionFactory calls TryDecrypt with the encoded value and its seed, and neither that signature nor that method is touched. TryEncrypt keeps its parameters and its null checks in the same order, and the same bytes go into the key material as before. The class remarks gain one sentence pointing to the new operation, since that is where people read what they have to store.

A test should encrypt "pw" with "row-1" and "A", change the base seed to "B", and check that "B" decrypts it to "pw" while "A" returns false. It should also check that the first 64 characters are equal before and after, because that is what separates this from decrypting and encrypting with an arbitrary seed. Further cases are a wrong current base seed giving false and an empty string, a null new base seed throwing, and an empty password surviving the move. A plain TryEncrypt and TryDecrypt round trip guards the split.

@@ -11,9 +11,13 @@
 /// derivation. It is suitable for scenarios where you need to protect sensitive information at rest, such as in
 /// configuration files or database columns. All methods are static and thread-safe. When storing encrypted values, it
 /// is critical to persist both the encrypted string and the exact seed strings used for encryption and decryption, as
-/// all three are required to retrieve the original value.</remarks>
+/// all three are required to retrieve the original value. To move a stored value to another base seed, use
+/// <see cref="TryChangeBaseSeed"/>; it does not need the per-record seed string.</remarks>
 public static class PasswordProtection
 {
+    // Size in bytes of the SHA-256 seed hash that every encrypted value starts with
+    const int SeedHashSize = 32;
+
     /// <summary>
     /// Encrypts the specified password using a combination of two seed values, encryption for the database table
     /// </summary>
@@ -37,13 +41,20 @@
         ArgumentNullException.ThrowIfNull(seed);
         ArgumentNullException.ThrowIfNull(baseSeed);
 
+        // Only the hash of the per-record seed takes part in the encryption
+        var seedBytes = SHA256.HashData(Encoding.UTF8.GetBytes(seed));
+
+        return TryEncryptCore(password, seedBytes, baseSeed, out encryptedPassword);
+    }
+
+    // Encrypts with an already hashed per-record seed, so that a stored seed hash can be used again
+    // without knowing the seed string it was made from.
+    static bool TryEncryptCore(string password, byte[] seedBytes, string baseSeed, out string encryptedPassword)
+    {
         // Step 1: Base-seed key
         var baseBytes = SHA256.HashData(Encoding.UTF8.GetBytes(baseSeed));
 
-        // Step 2: Per-record seed
-        var seedBytes = SHA256.HashData(Encoding.UTF8.GetBytes(seed));
-
-        // Step 3: Combined key material
+        // Step 2: Combined key material
         var keyMaterial = new byte[baseBytes.Length + seedBytes.Length];
         // The key material is 64 bytes: the 32-byte base-seed hash followed by the 32-byte seed
         // hash. TryDecrypt rebuilds it in exactly this order, so swapping the two halves would
@@ -51,7 +62,7 @@
         baseBytes.CopyTo(keyMaterial, 0);
         seedBytes.CopyTo(keyMaterial, baseBytes.Length);
 
-        // Step 4: Derive final AES key
+        // Step 3: Derive final AES key
         var encKey = SHA256.HashData(keyMaterial);
         // AES-GCM here uses a 32-byte SHA-256 output as the key, which is AES-256.
         using var aes = new AesGcm(encKey);
@@ -155,6 +166,37 @@
         return true;
     }
 
+    /// <summary>
+    /// Re-encrypts an encrypted password so that it can be decrypted with a new base seed.
+    /// </summary>
+    /// <remarks>The per-record seed is kept: its hash is taken from the encrypted value, so the original seed string
+    /// is not needed. The given value itself is not changed and stays readable with the current base seed. The method
+    /// throws exceptions if any argument is null, but if decryption or encryption fails, it returns false with an
+    /// empty string and does not throw.</remarks>
+    /// <param name="password">The encrypted password string, formatted as a hexadecimal string. Must not be null.</param>
+    /// <param name="baseSeed">The base seed string the value is currently encrypted with. Must not be null.</param>
+    /// <param name="newBaseSeed">The base seed string to encrypt the value with. Must not be null.</param>
+    /// <param name="encryptedPassword">When this method returns, contains the password encrypted with the new base
+    /// seed, encoded as a hexadecimal string. If the operation fails, contains an empty string.</param>
+    /// <returns>true if the password was successfully re-encrypted; otherwise, false.</returns>
+    public static bool TryChangeBaseSeed(string password, string baseSeed, string newBaseSeed, out string encryptedPassword)
+    {
+        ArgumentNullException.ThrowIfNull(password);
+        ArgumentNullException.ThrowIfNull(baseSeed);
+        ArgumentNullException.ThrowIfNull(newBaseSeed);
+
+        if (!TryDecrypt(password, baseSeed, out var plain))
+        {
+            encryptedPassword = "";
+            return false;
+        }
+
+        // Decryption succeeded, so the value is long enough to hold the complete seed hash
+        var seedBytes = HexStringToBytes(password)[..SeedHashSize];
+
+        return TryEncryptCore(plain, seedBytes, newBaseSeed, out encryptedPassword);
+    }
+
     static byte[] HexStringToBytes(string data)
     {
         // The shift pair rounds the length down to even. For example, 7 characters become 6, which
